The mail page only works when the visual extensions folder holds exactly one mail reader. If a second reader is installed, the page goes blank and gives no hint why, although both readers may be usable.

Any number of readers should be accepted. One of them should show by default, in a predictable order, and the host should be able to list the installed readers and switch between them, with the mail on display following the switch. Asking for an unknown reader should leave the current one in place. A reader whose own dependencies cannot be met should simply not be offered.

The constructor builds a catalog over the extensions folder, asks it for every export under the IEMailReader contract name, and goes on only if parts.Count == 1. That test avoids a composition failure, because the import on Reader demands exactly one match. The price is that zero readers and two readers are treated alike: Reader stays null and ReaderHost never receives any content.

For zero readers an empty page is all that can be expected. For two it is a dead end. The Message setter assigns ReaderBorder.DataContext, sees that Reader is null and returns, so the bindings around the reader get the message while the mail itself never appears. Adding an extension takes away something that worked, and no code outside the class can put it right, because Reader is private.

Take a folder exporting Samples.HtmlReader and Samples.TextReader. Under the present lines parts.Count is 2, the comparison with 1 fails, nothing is composed, and every later Message assignment stops at the null check. Under the new lines both are imported, ReaderNames gives Samples.HtmlReader and then Samples.TextReader, and the first is placed in ReaderHost. With only Samples.HtmlReader installed, the outcome is the one the page has today: that reader is hosted and its IsAlreadyExpanded property, if it has one, is set to true.

The root of the problem is the cardinality of the import, so that is what I change. An ImportMany array accepts none, one or several, which makes the preliminary count pointless, along with the hand-built ImportDefinition and the Primitives namespace it needs. A smaller step would be to keep the single import and pick the first of the counted parts, but the composition would still fail on the second export, and the host would have no way to reach the other reader.

Moving from an exact import to a collection has one side effect I want to be open about. Today, if the only export is counted but its part is then rejected because one of its own imports is missing, composing throws out of the constructor. With a collection import that part is left out, and if it was the only one the page is empty. That suits a page offering a choice, since one incomplete extension should not take the others down. A reader whose constructor throws still makes composition fail, as it does now.

All readers are created up front rather than on selection. Deferring creation would need a name for each export before its instance exists, and nothing in these lines suggests the contract carries such metadata. The cost is one idle instance per extra extension, which I accept for a folder that probably holds a handful at most. Existing extensions need no change to be listed.

For the name I use the full type name. It is available for every reader, it does not depend on culture, and it is stable enough for a host to store as a preference. It is not pretty, but a host can map it to a caption. If two assemblies happen to declare the same full type name, the list shows that name once and the lookup takes the first match. I consider that acceptable, because the alternative is assembly-qualified names everywhere.

The order matters because it decides the default. I do not want to rely on whatever order the catalog yields, so the array is sorted by full type name with an ordinal comparison. The same set of extensions then always gives the same default, whatever the culture of the machine. A newly installed reader that sorts earlier does become the default, and a host that cares about that can choose explicitly.

The selection is a dependency property, in keeping with how ToolbarVisible is exposed, so a host can bind a combo box to it. The change callback does the switching, and the constructor goes through the same property for its first choice. Hosting a reader and setting its IsAlreadyExpanded therefore happen in a single method, whether the reader is the default or is chosen later.

An unknown name needs a definite answer. Throwing would be harsh, since a combo box passes null while its items are being replaced, and a stored name can belong to an extension that has been removed. Accepting the value and ignoring it would leave the property claiming a reader that is not on screen. Coercion solves both: a name that is not found is replaced by the current reader's name, the effective value does not move, and the callback does not run. With no reader at all, or in the designer, the value stays null.

Switching is only useful if the mail comes along, so the page has to remember the message, which the setter does not do today. On a switch I prefer the MIME that is already parsed and assign it to MessageEntity, just as the setter does for a message that arrives parsed. Reading SourceUri again at that moment would be wrong as well as wasteful: the host may already have moved it on to the next mail without having set Message yet. For that reason I also keep the Uri the displayed message was loaded from, and use it only when the reader that loaded it returned an entity that is not a Mime.

The remembered message is cleared at the start of the setter and stored only once the reader has taken the new one. If MimeMessage is null and SourceUri is empty, new Uri(SourceUri) throws today and keeps throwing. Because nothing is remembered in that case, a later switch does not run into the same failure again, nor does it give the new reader the previous mail under the new DataContext. Setting a null message with a reader present still fails as before; I leave that contract alone.

A few things still have to be checked against real extensions. A reader that has been switched away from keeps whatever it last loaded, and the same Mime instance is handed to more than one reader. That is harmless as long as readers only display the entity, which is probably the case, but one that disposes or modifies it would affect the others. Replacing the content of ReaderHost detaches the previous reader's visual, so I also want to see that going back and forth between two readers works.

Tests should pin down the default with two stub readers, whatever order their assemblies are found in, and the unchanged result with one. They should set a parsed message, switch, and assert that the second stub receives the same Mime instance while its SourceUri is untouched. A further case changes SourceUri after Message and then switches, to show that the displayed mail wins. The last ones select an unknown name and null, and expect both the selected name and the hosted reader to remain as they were.

@@ -1,10 +1,11 @@
 /*
  * Hosts an e-mail reader that is loaded at run time from the Extensions\Visual folder, and shows a
  * message in it. The constructor hooks a resolver for satellite resource assemblies in that folder
- * and handles a folder-picker routed event. Outside the designer, it also imports exactly one
- * IEMailReader through MEF into Reader and places it in ReaderHost. Setting Message then either
- * has the reader load the mail from SourceUri and keeps the parsed MIME, or hands the reader a
- * MIME that is already parsed.
+ * and handles a folder-picker routed event. Outside the designer, it also imports every available
+ * IEMailReader through MEF into Readers and places the first one, by type name, in ReaderHost.
+ * Setting Message then either has the reader load the mail from SourceUri and keeps the parsed
+ * MIME, or hands the reader a MIME that is already parsed. Setting SelectedReaderName to one of
+ * ReaderNames puts another reader in ReaderHost and shows the current message in it.
  */
 namespace Galrilix.Network.Emails.Controls
 {
@@ -15,7 +16,6 @@
     using GarreLix.FileSystem.VShell;
     using GarreLix.FileSystem.VShell.Interfaces;
     using System.ComponentModel.Composition.Hosting;
-    using System.ComponentModel.Composition.Primitives;
     using System.ComponentModel.Composition;
     using System.Linq;
     using LumiSoft.Net.Mime;
@@ -84,26 +84,18 @@
             System.AppDomain.CurrentDomain.ResourceResolve += new ResolveEventHandler(ResolveResource);
             InitializeComponent();
             AddHandler(ComponentEvents.TransCompSelectFolderEvent, new TransCompSelectFolderEventHandler(OnSelectFolder));
-            // In the designer no extension folder is read, and Reader stays null.
+            // In the designer no extension folder is read, and Readers and Reader stay null.
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
             {
                 var catalog = new DirectoryCatalog(@"Extensions\Visual");
-                var cname = AttributedModelServices.GetContractName(typeof(IEMailReader));
-                var importDef = new ImportDefinition(a => a.ContractName == cname, cname, ImportCardinality.ExactlyOne, true, true);
-                // Matching exports are counted first because composing an ExactlyOne import fails
-                // when there are none or several; in those cases Reader stays null.
-                var parts = catalog.GetExports(importDef).ToList();
-                if (parts.Count == 1)
-                {
-                    var container = new CompositionContainer(catalog);
-                    AttributedModelServices.ComposeParts(container, this);
-                    ReaderHost.Content = Reader;
-                    // Not every reader type has this property, so it is set to true through
-                    // reflection only where it exists.
-                    var x = Reader.GetType().GetProperty("IsAlreadyExpanded");
-                    if (x != null)
-                        x.SetValue(Reader, true, null);
-                }
+                var container = new CompositionContainer(catalog);
+                AttributedModelServices.ComposeParts(container, this);
+                // The catalog promises no order, so the readers are sorted to keep the default
+                // one the same for the same set of extensions.
+                Readers = Readers.OrderBy(r => r.GetType().FullName, StringComparer.Ordinal).ToArray();
+                // Without any reader the host stays empty and Reader stays null.
+                if (Readers.Length > 0)
+                    SelectedReaderName = ReaderNames[0];
             }
         }
         string sourceUri;
@@ -112,6 +104,15 @@
             get { return sourceUri; }
             set { sourceUri = value; }
         }
+        /// <summary>
+        /// The message the current reader has taken, kept so that another reader can show it.
+        /// </summary>
+        PopMessage message;
+        /// <summary>
+        /// Where that message was loaded from, or null if it arrived already parsed. SourceUri may
+        /// have been changed since then.
+        /// </summary>
+        Uri messageUri;
         public PopMessage Message
         {
             // DataContext is set before the null check, so bindings still see the message when no
@@ -119,21 +120,65 @@
             set
             {
                 ReaderBorder.DataContext = value;
+                // Stored again only after the reader has taken the new message, so a failed load
+                // is not repeated when the reader is switched.
+                message = null;
+                messageUri = null;
                 if (Reader == null)
                     return;
                 // A non-empty SourceUri takes priority over an already parsed MIME; the reader
                 // loads from the URI and its entity is written back onto the message.
                 if (value.MimeMessage == null || !string.IsNullOrEmpty(SourceUri))
                 {
-                    Reader.SourceUri = new Uri(SourceUri);
+                    messageUri = new Uri(SourceUri);
+                    Reader.SourceUri = messageUri;
                     value.MimeMessage = Reader.MessageEntity as LumiSoft.Net.Mime.Mime;
                 }
                 else Reader.MessageEntity = value.MimeMessage;
-            }
-        }
-
-        [Import(typeof(IEMailReader))]
+                message = value;
+            }
+        }
+
+        [ImportMany(typeof(IEMailReader))]
+        IEMailReader[] Readers { get; set; }
+        /// <summary>
+        /// The one of Readers that is in ReaderHost.
+        /// </summary>
         IEMailReader Reader { get; set; }
+        /// <summary>
+        /// Full type names of the available readers, in the order in which they are offered.
+        /// </summary>
+        public string[] ReaderNames
+        {
+            get { return Readers == null ? new string[0] : Readers.Select(r => r.GetType().FullName).Distinct().ToArray(); }
+        }
+        IEMailReader FindReader(string name)
+        {
+            return Readers == null ? null : Readers.FirstOrDefault(r => r.GetType().FullName == name);
+        }
+        /// <summary>
+        /// Places the named reader in ReaderHost and hands it the current message, if there is one.
+        /// </summary>
+        void ShowReader(string name)
+        {
+            Reader = FindReader(name);
+            ReaderHost.Content = Reader;
+            // Not every reader type has this property, so it is set to true through
+            // reflection only where it exists.
+            var x = Reader.GetType().GetProperty("IsAlreadyExpanded");
+            if (x != null)
+                x.SetValue(Reader, true, null);
+            if (message == null)
+                return;
+            // The mail is loaded again only if the previous reader gave back no parsed MIME.
+            if (message.MimeMessage != null)
+                Reader.MessageEntity = message.MimeMessage;
+            else if (messageUri != null)
+            {
+                Reader.SourceUri = messageUri;
+                message.MimeMessage = Reader.MessageEntity as LumiSoft.Net.Mime.Mime;
+            }
+        }
         public bool ToolbarVisible
         {
             get { return (bool)GetValue(ToolbarVisibleProperty); }
@@ -150,6 +195,27 @@
                         }
                     )
             );
+        /// <summary>
+        /// Name of the reader on display, one of ReaderNames; null when there is no reader.
+        /// </summary>
+        public string SelectedReaderName
+        {
+            get { return (string)GetValue(SelectedReaderNameProperty); }
+            set { SetValue(SelectedReaderNameProperty, value); }
+        }
+        public static readonly DependencyProperty SelectedReaderNameProperty =
+            DependencyProperty.Register("SelectedReaderName", typeof(string), typeof(MailReaderPage), new UIPropertyMetadata(null,
+                    (d, e) => ((MailReaderPage)d).ShowReader((string)e.NewValue),
+                    (d, value) =>
+                        {
+                            // An unknown name falls back to the current reader, so the property
+                            // always names the reader that is shown.
+                            var page = (MailReaderPage)d;
+                            if (page.FindReader((string)value) != null)
+                                return value;
+                            return page.Reader == null ? null : page.Reader.GetType().FullName;
+                        }
+                    ));
     }
 
 }
